When the player's level or score goes up while the main view is open, the number in the head portrait panel simply becomes another number. The player is usually looking elsewhere, so a level gained or points won are easy to miss. We want a short visual emphasis on the number that rose: it should briefly appear enlarged and settle back to its normal size. A value that falls or stays the same should just be shown, without emphasis. The displayed text must stay exactly as it is today, and repeated gains must never leave a number at the wrong size.

The panel treats a level or score change purely as a text refresh. The handler switches on the player field carried in eventData and calls updatePlayerLevel or updatePlayerRankScore, and each of those writes the current SelfPlayer value into its label. Nothing remembers what the label said before, so the panel cannot tell a gain from a loss, and nothing draws the eye to the number that moved. That is the gap: the notification already arrives in the right place, but it carries a kind of change and not a direction.

To know the direction I need the previous value, and the most honest source for it is what the label last displayed. I keep one number for the score and one for the level, written in the same two methods that write the text. Recording them only in the handler would be weaker: if a value were drawn by any other call to those methods, the remembered number would drift away from the screen and the next comparison would be wrong. Kept beside the text, they always mean what the player was last shown.

The emphasis itself belongs in the handler and not in the update methods. Those methods only say what the number is, and a first fill through them should not animate, since nothing has been gained at that moment. The handler takes both remembered values before the switch, lets the usual refresh run, and then compares. Only a strictly greater value triggers the effect, so a repeated notification with an unchanged value, or a score that drops, behaves as it does now.

For the motion I use TweenScale, which comes with the same NGUI library as the labels. A coroutine on the panel is the other obvious candidate, but deactivating the object would kill it halfway and leave the number enlarged, and it would need its own bookkeeping to stop a previous run. The tween is a component on the label itself, so it pauses with the object and carries on afterwards, and starting it again reuses the existing component. The label jumps to 1.4 times its size and shrinks back over 0.3 seconds.

The delicate case is two gains in quick succession. If the effect read the label's current scale as its normal one, a second gain in the middle of the first would settle at an enlarged size, and each further one could make it worse. So I record each label's scale once in Awake, right after the labels are found, and both the enlarged size and the target are derived from that. It also respects a layout whose labels are not at scale 1: a label set to 0.8 starts at 1.12 and returns to 0.8.

Take a level going from 9 to 10. Today the label changes to "10" and nothing else happens. With the change the text is still "10", the remembered 9 is less than 10, and the label starts enlarged and settles. Now take a score falling from 1200 to 1180: the text becomes "1180" both before and after, and because 1180 is not greater than 1200 the label keeps its size.

The text expressions stay untouched, so formatting cannot shift. The remembered numbers go through System.Convert.ToInt64, because these lines only show the player values being joined to a string; they are probably plain integers, and the conversion accepts those without tying the panel to one width. MainView attaches this panel with AddMissingComponent and finds it by child name, and neither of those is affected. One side effect is that the score label, if its press area scales with it, is slightly larger for that third of a second, which seems harmless.

A test should pin down that a rise enlarges only the label that rose, that an equal or lower value leaves the scale alone while still updating the text, and that two rises within 0.3 seconds end at the recorded scale. It still has to be checked in the scene that nothing else animates the scale of these two labels, and that the enlarged numbers do not collide with their neighbours.

@@ -25,6 +25,17 @@
     public UILabel rankTip;
     GameObject mHeadPortrait;
     UISprite rankSprite;
+
+    public const float sValuePopScale = 1.4f;//数值上升时的放大倍数
+    public const float sValuePopTime = 0.3f;//数值上升动画时长(秒)
+
+    // The values the labels currently display, used to tell a gain from a loss.
+    long shownScore;
+    long shownLevel;
+    // The scales the labels have at rest, which every pop returns to.
+    Vector3 scoreRestScale;
+    Vector3 levelRestScale;
+
     void Awake()
     {
         selfPlayer = SelfPlayer.inst;
@@ -34,6 +45,10 @@
         playerRankScore = NGUITools.AddMissingComponent<UILabel>(Find("rankLabel"));
         playerLevel = NGUITools.AddMissingComponent<UILabel>(Find("level"));
 
+        // Recorded once, before any pop, so that overlapping pops cannot change the resting size.
+        scoreRestScale = playerRankScore.transform.localScale;
+        levelRestScale = playerLevel.transform.localScale;
+
         rankTip = NGUITools.AddMissingComponent<UILabel>(Find("tip"));
         rankSprite = NGUITools.AddMissingComponent<UISprite>(Find("rankIcon"));
 
@@ -64,11 +79,13 @@
     void updatePlayerRankScore()
     {
         playerRankScore.text = SelfPlayer.inst[PlayerInfoType.Score] + "";
+        shownScore = System.Convert.ToInt64(SelfPlayer.inst[PlayerInfoType.Score]);
     }
 
     void updatePlayerLevel()
     {
         playerLevel.text = SelfPlayer.inst[PlayerInfoType.Level] + "";
+        shownLevel = System.Convert.ToInt64(SelfPlayer.inst[PlayerInfoType.Level]);
     }
 
     void listenEvents()
@@ -97,15 +114,33 @@
     {
         // eventData carries which player field changed. Kinds other than level and score are
         // ignored here, and name changes arrive through their own event.
+        long lastScore = shownScore;
+        long lastLevel = shownLevel;
         switch ((PlayerInfoType)e.eventData)
         {
             case PlayerInfoType.Level:
                 updatePlayerLevel();
+                if (shownLevel > lastLevel)
+                {
+                    popLabel(playerLevel, levelRestScale);
+                }
                 break;
             case PlayerInfoType.Score:
                 updatePlayerRankScore();
+                if (shownScore > lastScore)
+                {
+                    popLabel(playerRankScore, scoreRestScale);
+                }
                 break;
         }
+    }
+
+    void popLabel(UILabel label, Vector3 restScale)
+    {
+        // Starts enlarged and shrinks back to the resting scale. A pop that begins during another
+        // one restarts it.
+        label.transform.localScale = restScale * sValuePopScale;
+        TweenScale.Begin(label.gameObject, sValuePopTime, restScale);
     }
 
     void showRankTip(GameObject go, bool isPressed)
